The machine-group view model's selected toolpath group is never kept in step with its toolpath group list. When the native model removes or replaces the selected group, or resets the list, SelectedToolpathGroup keeps pointing at a group that is no longer listed. On teardown it also keeps a group whose list is about to be disposed. The selection should clear itself whenever its group leaves the list or the list goes away. Views should also be able to bind the selection by position, as a SelectedToolpathGroupIndex where -1 means no selection, and be told when that position shifts.

Today the view model keeps its selection in m_SelectedToolpathGroup, behind the SelectedToolpathGroup property. The setter stores the value and raises PropertyChanged for "SelectedToolpathGroup" and nothing else. The list itself is m_ToolpathGroups. The constructor builds it through InitializeCollection, and DestroyToolpathGroupsProperty tears it down. Nothing connects the two. The selection is never checked against the list, and nothing listens to the list's changes.

Because the collection mirrors a native collection through its observer sink, its content can change at any time without the view model doing anything. Say the list holds A, B and C, with B selected. If the native side removes B, the list becomes A and C, but SelectedToolpathGroup still returns B. A bound control then shows a selection that is not among its items. The same holds after a Replace or a Reset. During teardown it is worse. DestroyToolpathGroupsProperty nulls the field, raises "ToolpathGroups" and disposes the old list. That disposal runs DestroyProperties on the list, which disposes every item. So the selection can be left holding a disposed view model that bindings can still read.

What I want is one rule: the selection is either null or a member of the current list. On top of that I want a position-based view of the selection, because list controls often bind a selected index rather than an item. Both come from the same source, which is listening to the list. So they belong together.

For listening, ReadOnlyObservableCollection implements INotifyCollectionChanged explicitly, so the handler has to be attached through that interface cast. The needed namespace, System.Collections.Specialized, is already imported at the top of the file and covers this namespace too. I attach the handler in the constructor right after RegisterPropertyDestroyer, guarded against a null list, because InitializeCollection fills the field by ref and I do not want to assume it always succeeds. Events only reach the handler while the collection's observer holds a target. The collection's OnCollectionChanged override suppresses them otherwise, which is the right behaviour anyway.

The handler does nothing when there is no selection. Otherwise it checks whether the current list still contains the selected group. If it does not, it clears the selection through the property setter, so both notifications go out. If it does, the group is still there but may have moved. An insert before it, a removal before it or a Move all shift its index. So the handler raises "SelectedToolpathGroupIndex" only. I considered reacting per action, for example looking at OldItems on a Remove. A Contains check is simpler, though, and it handles Remove, Replace and Reset the same way without special cases. The list sizes here are small, so the linear search costs nothing worth weighing.

I also considered making the setter reject values that are not in the list. But m_SelectedToolpathGroup is a public field that anyone can write directly, and callers may legitimately set a group before the list is filled. Tightening the setter would change what callers get today. So the setter keeps accepting any value. It only gains the extra "SelectedToolpathGroupIndex" notification, still raised on every set as before. I extend the field's comment so it says that a direct write skips that notification too.

The new SelectedToolpathGroupIndex getter returns -1 when there is no list or no selection, and otherwise the list's IndexOf of the selected group. That is also -1 when a group was set that is not listed, which is consistent: no listed selection. The setter treats -1 as "clear the selection". Any value from 0 up to Count - 1 selects the group at that position through the item setter, so both notifications are raised. Anything else throws ArgumentOutOfRangeException, including any non-negative index while the list is null. I prefer throwing over silently clamping, because a binding that pushes a bad index is a bug worth surfacing.

Teardown needs care. DestroyToolpathGroupsProperty first detaches the handler from the old list, so nothing it raises while dying reaches the view model. It then nulls the field and raises "ToolpathGroups" as it does now. If a selection exists, it clears it through the setter before the old list is disposed. Bindings that re-read SelectedToolpathGroup or SelectedToolpathGroupIndex then get null and -1, rather than an item on its way to disposal. The existing comment above those lines describes only the list step, so I widen it to cover the selection. The disposal of the old list and the KeepAlive stay where they are.

One subtlety: the selection is cleared even when it was never in the list, for example after a direct field write. I think that is right. After teardown there is no list for any selection to belong to, and keeping the stale reference is exactly the problem being fixed.

For concrete values, take the list A, B, C with B selected. Today SelectedToolpathGroupIndex does not exist, and removing B leaves SelectedToolpathGroup as B with no notification. Afterwards, removing B makes SelectedToolpathGroup null and SelectedToolpathGroupIndex -1, and both notifications fire. If instead X is inserted at position 0, the selection stays B and the index goes from 1 to 2, with a "SelectedToolpathGroupIndex" notification. Setting SelectedToolpathGroupIndex to 2 on A, B, C selects C. Setting it to 3 throws, and setting it to -1 clears.

Tests should pin down several things. Removal, replacement and reset of the selected group each clear the selection. A shift of position raises only the index notification and keeps the item. Writing the index selects the right group, -1 clears, and out-of-range values throw. After DestroyToolpathGroupsProperty the selection is null, the index is -1, and later collection events no longer reach the view model. A last check is that setting SelectedToolpathGroup still raises its own notification exactly as before, so existing bindings see no difference apart from the extra index notification.

Nothing else in the program has to change. The collection class, its constructor and everything callers use to build machine-group view models stay untouched. The new property is purely additive on the view model.

@@ -128,6 +128,12 @@
             // Registered so the base teardown can null and dispose the list. A repeated
             // registration would be ignored.
             RegisterPropertyDestroyer(DestroyToolpathGroupsProperty);
+            // The selection follows the list: it is cleared when its group leaves the list, and
+            // its index is re-announced when the group moves.
+            if (m_ToolpathGroups != null)
+            {
+                ((INotifyCollectionChanged)m_ToolpathGroups).CollectionChanged += OnToolpathGroupsChanged;
+            }
         }
 
         /// <summary>
@@ -136,8 +142,8 @@
         public unsafe string Name => Module1.GetModelValue<string>(RawNativeModel, "Name");
         private ManagedUI.Interop.ToolpathDefaultsToolpathGroupCollection m_ToolpathGroups;
         /// <summary>
-        /// Public field: writing it directly raises no PropertyChanged, unlike the
-        /// SelectedToolpathGroup setter.
+        /// Public field: writing it directly raises no PropertyChanged, neither for the group nor
+        /// for its index, unlike the SelectedToolpathGroup setter.
         /// </summary>
         public MCCore.ViewModels.ToolpathDefaultsToolpathGroupViewModel m_SelectedToolpathGroup;
         private void DestroyProperties()
@@ -160,15 +166,40 @@
         }
         private void DestroyToolpathGroupsProperty()
         {
-            // The field is cleared and PropertyChanged raised before disposing. A binding that
-            // re-reads ToolpathGroups therefore gets null rather than a list being torn down.
+            // The field and the selection are cleared and PropertyChanged raised before disposing.
+            // A binding that re-reads ToolpathGroups or SelectedToolpathGroup therefore gets null
+            // rather than a list or an item being torn down.
             m_InPropertyDestroyer = true;
             var oldValue = m_ToolpathGroups;
+            if (oldValue != null)
+            {
+                ((INotifyCollectionChanged)oldValue).CollectionChanged -= OnToolpathGroupsChanged;
+            }
             m_ToolpathGroups = null;
             RaisePropertyChanged("ToolpathGroups");
+            if (m_SelectedToolpathGroup != null)
+            {
+                SelectedToolpathGroup = null;
+            }
             oldValue?.Dispose();
             System.GC.KeepAlive(this);
         }
+        private void OnToolpathGroupsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A selection that is no longer listed (removed, replaced or reset away) is cleared;
+            // one that is still listed may have moved, so only its index is re-announced.
+            if (m_SelectedToolpathGroup == null)
+                return;
+            var groups = m_ToolpathGroups;
+            if (groups == null || !groups.Contains(m_SelectedToolpathGroup))
+            {
+                SelectedToolpathGroup = null;
+            }
+            else
+            {
+                RaisePropertyChanged("SelectedToolpathGroupIndex");
+            }
+        }
         public MCCore.ViewModels.ToolpathDefaultsToolpathGroupViewModel SelectedToolpathGroup
         {
             get
@@ -178,8 +209,35 @@
             set
             {
                 m_SelectedToolpathGroup = value;
-                // Raised on every set, even when the value is unchanged.
+                // Both are raised on every set, even when the value is unchanged.
                 RaisePropertyChanged("SelectedToolpathGroup");
+                RaisePropertyChanged("SelectedToolpathGroupIndex");
+            }
+        }
+        /// <summary>
+        /// Position of the selected group in ToolpathGroups, or -1 when nothing listed is
+        /// selected. Setting -1 clears the selection; other values must be a valid position.
+        /// </summary>
+        public int SelectedToolpathGroupIndex
+        {
+            get
+            {
+                var groups = m_ToolpathGroups;
+                if (groups == null || m_SelectedToolpathGroup == null)
+                    return -1;
+                return groups.IndexOf(m_SelectedToolpathGroup);
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    SelectedToolpathGroup = null;
+                    return;
+                }
+                var groups = m_ToolpathGroups;
+                if (groups == null || value < 0 || value >= groups.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SelectedToolpathGroup = groups[value];
             }
         }
         public override void RaisePropertyChanged(string propertyName)
